In IncidenciasSigpac the rules for putting a code into the set and for taking one out are each written several times: while parsing the text, in the operations that take another set, and in those that take a single code. The row-based construction also handles an empty column with a branch it does not need, and the membership test spells out a plain boolean. A later change to one copy could easily miss the others. Each rule should be stated once and simply, with every public member, result and exception staying as it is today.

The class keeps its codes in a SortedList whose key and value are the same integer. Adding a key that is already there makes Add throw, so every path that adds has to check first. That check exists at present in the parser, which tests its local sortedlist before adding, in the loop of the LogicalOR that takes another set, and in the LogicalOR that takes one integer. Removal has the same shape: both the loop in LogicalMinus and its integer overload test ContainsKey and then call Remove.

None of these copies is wrong today. The trouble is that "a code goes in once, stored under itself" is a rule of the class, and the class has no single place that says so. The integer overloads already express exactly one insertion and one removal, so they are the natural home, and I do not need any new helper beside them.

For the two set operations this is direct: each loop keeps walking otro.Values and hands every code to the integer overload. Taking {1,3} with {3,5} as an example, the present LogicalOR skips 3 and adds 5, giving {1,3,5}. With the delegation, 3 reaches LogicalOR (int), which finds it and does nothing, and 5 is added, so the result is again {1,3,5}. LogicalMinus on the same pair leaves {1} either way.

The parser needs slightly more, because it is static and fills a separate list that the constructors then assign to srt. It cannot call an instance method in that form. If srt is created where it is declared, the parsing can be the body of the string constructor, and each integer it reads goes through LogicalOR. The field stays readonly. For " 3, 1,x,3", the pieces are 3, 1, x and 3; today x fails TryParse and the second 3 fails the ContainsKey test, leaving {1,3}. Afterwards x still fails TryParse and the second 3 is ignored inside LogicalOR, so the set is again {1,3}.

The DataRow constructor then has only to supply a string. It currently starts from an empty one and calls ToString on the column only when the value is not DBNull. DBNull's own ToString returns the empty string, so the branch produces what the plain call would produce anyway. I can chain to the string constructor with the column's text. A DBNull column gives "", which yields one empty piece, which TryParse rejects, so the set is empty as before. A column holding "3,1" gives {1,3} in both forms. A null row still fails with a NullReferenceException, only now while the chained argument is evaluated.

There is a tempting shorter form for insertion that I am rejecting: assigning through the indexer, srt [incidencia] = incidencia, which never throws on a duplicate key. The catch is that assigning to an existing key still counts as a modification of the SortedList. Values is a live view, so if a set is combined with itself, the loop would be walking the very list it is writing to, and the next step would throw InvalidOperationException. Today {1,3} combined with itself passes quietly, because nothing is added. Keeping the ContainsKey check preserves that, and a short comment in the loop is worthwhile, since the check otherwise looks like something to tidy away.

Removal is different. Remove on an absent key returns false and leaves the list alone, so the ContainsKey test before it only repeats the lookup. LogicalMinus (int) can be a bare Remove. Subtracting 7 from {1,3} does nothing now and does nothing afterwards. Subtracting {1,3} from itself removes 1 and then throws when the loop moves on, because the list being walked has changed; that stays so, and I am not going to alter it in a change that promises the same behaviour.

ContainsIncidencia wraps ContainsKey in an if that returns true or false. Returning the call's result directly says the same thing, and it fits the aim of having each basic operation read as one plain statement.

I considered replacing the SortedList with a SortedSet, which would express uniqueness without the doubled key and value. But Values is a public IList<int>, and a SortedSet offers no such view; callers probably rely on the interface, so I would have to copy or wrap it. That is a larger decision than removing repeated checks, and it would change what Values returns.

Tests should pin the results and not the structure: " 3, 1,x,3" and an empty string through the string constructor; a DBNull column and a filled one through the row constructor; union and subtraction with overlapping codes; and subtraction of an absent code. The most useful one is a set combined with itself through LogicalOR, which must leave {1,3} untouched without throwing, because that is the case a careless simplification would break.

@@ -15,25 +15,16 @@
 	/// </summary>
 	public class IncidenciasSigpac
 	{
-		readonly SortedList<int, int>	srt;
+		readonly SortedList<int, int>	srt	= new SortedList<int, int>();
+
+		// A DBNull column converts to an empty string, which gives an empty set.
+		public IncidenciasSigpac (DataRow dr)
+			: this (dr ["incidencias"]. ToString ())
+		{
+		}
 
 		public IncidenciasSigpac (string cadena)
 		{
-			srt				= ToSortedList (cadena);
-		}
-
-		public IncidenciasSigpac (DataRow dr)
-		{
-			string				cadena	= "";
-			// A DBNull column leaves the string empty, which gives an empty set.
-			if (dr ["incidencias"] != System. DBNull. Value)
-				cadena			        = dr ["incidencias"]. ToString ();
-			srt				= ToSortedList (cadena);
-		}
-
-		static SortedList<int, int> ToSortedList (string cadena)
-		{
-			SortedList<int, int>	sortedlist = new SortedList<int, int>();
 			// Spaces are removed and items that are not integers are skipped. For example, " 3,
 			// 1,x,3" becomes "3,1,x,3" and then {1,3}. An empty string splits into one empty item,
 			// which fails TryParse.
@@ -41,20 +32,14 @@
 			foreach (string incidencia in sinEspacios. Split (','))
 			{	 
 				int			codigo;
-				if (Int32. TryParse (incidencia, out codigo) && !sortedlist. ContainsKey(codigo))
-				{
-					sortedlist.Add(codigo, codigo);
-				}
+				if (Int32. TryParse (incidencia, out codigo))
+					LogicalOR (codigo);
 			}
-			return sortedlist;
 		}
 
 		public bool ContainsIncidencia (int incidencia)
 		{
-			if (srt. ContainsKey (incidencia))
-				return true;
-			
-			return false;
+			return srt. ContainsKey (incidencia);
 		}
 
 		public void LogicalAND (IncidenciasSigpac otro)
@@ -81,8 +66,9 @@
 			// Values equal keys, so iterating otro.Values visits its codes.
 			foreach (int incidencia in otro. Values)
 			{
-				if (!srt. ContainsKey (incidencia))
-					srt. Add (incidencia, incidencia);
+				// A code already present leaves the list unmodified, so a set can be combined
+				// with itself while its live Values are being walked.
+				LogicalOR (incidencia);
 			}
 		}
 
@@ -102,8 +88,7 @@
 		{
 			foreach (int incidencia in otro. Values)
 			{
-				if (srt. ContainsKey (incidencia))
-					srt. Remove (incidencia);
+				LogicalMinus (incidencia);
 			}
 		}
 		
@@ -115,8 +100,8 @@
 	
 		public void LogicalMinus (int incidencia)
 		{
-			if (srt. ContainsKey (incidencia))
-				srt. Remove (incidencia);
+			// Remove does nothing when the code is absent.
+			srt. Remove (incidencia);
 		}
 
 		/// <summary>
